When a fee collection is paid partly in cash and partly by card, the row-wise and type-wise collection data always uses up the cash on the earliest rows, and the card only pays for what is left. An office that wants the card payment to settle the first fees has no way to get that split. Let the caller choose, for either kind of split, that the card amount is used up first and cash covers the remainder. Callers that do not ask for this must keep getting today's cash-first figures.

Both split builders share one fixed policy. When the header carries a positive Cash and a positive Card, the row-wise builder adds up AmountPaid for the rows with a lower RNo, subtracts that from _headerData.Cash, and gives the current row whatever cash is left. Only the overflow goes to card. The type-wise builder does the same with currentSum and the total of its group. Nothing in either signature lets a caller say that the card should go first.

The order matters because it decides which fee is recorded against which payment mode. If a parent pays by card for the first fee and in cash for the rest, the present rule still books the first rows as cash. The totals may look reasonable, but the detail per row or per type is the wrong way round for that office. Renumbering the rows to get round this would be a poor answer, since RNo is also what the earlier-rows sum relies on.

I add an optional bool, cardFirst, as the last parameter of both builders, with false as the default. The fee collection screen in the program calls them with one argument each, the row or the filtered list, so those calls still compile and still mean cash first. A flag on the header data would also work, but that class lives elsewhere and the choice would then be hidden state that these methods quietly depend on. A parameter keeps it visible where the split is asked for.

The two if chains are the same three-way decision with different variable names, and a card-first version written in place would give me four copies of it. I prefer one private method, SplitBetweenCashAndCard, that takes the amount, the sum paid by earlier rows and the choice of mode. It works out what remains of the mode that goes first, fills that mode, puts the rest in the other one, and only at the end maps the two shares to cash and card. Each builder keeps its own way of computing the earlier sum, because those differ: one uses a strict comparison on RNo, the other a threshold of max minus rowCount.

Take Cash 500, Card 300, row 1 paying 300 and row 2 paying 400. Today row 1 has 500 of cash available and takes 300 cash. Row 2 has 200 left, so it becomes cash 200 and card 200. With the default the new method gives exactly those figures. With cardFirst set to true, row 1 has 300 of card available and takes it all. Row 2 finds 0 remaining, so its 400 goes entirely to cash.

A row that straddles the boundary shows the mixed case. With Card 400 and the same two rows, card first gives row 1 card 300, and row 2 has 100 remaining, so it becomes card 100 and cash 300. For the type-wise builder, take Cash 500, earlier rows summing to 350 and a group paying 400: the default still gives cash 150 and card 250. If Card is also 500, card first gives card 150 and cash 250.

I keep the order of the comparisons as it is: first whether the amount fits in the remainder, then whether the remainder is zero or less, then the partial split. I also keep the unused share as a literal 0 instead of computing it as the amount minus itself. A decimal subtraction such as 300.00 minus 300.00 keeps its two decimal places, and that would probably turn a plain 0 into 0.00 in the generated attributes.

Two limits remain. As today, the overflow is not checked against the total of the second mode, so a header whose totals do not match the rows puts any discrepancy in that mode. Also, every call for one collection has to use the same choice. If row 1 in the first example is split cash first and row 2 card first, the rows record 700 in cash against a header that says 500. I state that requirement in the parameter's documentation. When only one mode has an amount there is nothing to order, so the else branch is left alone and the option has no effect there.

A few comments need to follow. The note at the top says cash is used up first, full stop, and the row-wise comment describes previousSum as cash already claimed, which is no longer right once the card can go first. The worked examples beside both sums now say that they describe the cash-first case.

A test should pin the two-row example in both orders, the straddling row with Card 400, and a type-wise group after earlier rows, and it should check that leaving the argument out equals passing false. The new method assumes that Card on the header is a decimal like Cash, which is very probably so but worth confirming when it compiles. Offering the choice on the collection screen is a separate step.

@@ -5,7 +5,8 @@
  * through DataConnHelper. Each builder returns one root element wrapping one data element, except
  * the fee-components builder, which adds one child per row. The row-wise and type-wise collection
  * builders divide each payment between the header's Cash and Card totals. They use up cash first,
- * in RNo order, and write the split back onto rows in _feeCollectionBodyDataSource. The lookups
+ * or card first when the caller asks for it, in RNo order, and write the split back onto rows in
+ * _feeCollectionBodyDataSource. The lookups
  * overwrite _headerData or the row passed in, so the collection builders read Mobile only after
  * the personal-info lookup has run.
  */
@@ -205,8 +206,9 @@
         /// To Generate the Collection-xml Data
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="cardFirst">True to use up card before cash; must be the same for every row of a collection</param>
         /// <returns></returns>
-        public XElement GetCollectionDataXElementForRowWiseSplit(EduMgmtFeeCollectionBodyData data)
+        public XElement GetCollectionDataXElementForRowWiseSplit(EduMgmtFeeCollectionBodyData data, bool cardFirst = false)
         {
             XElement _xml = new XElement("Collection");
             // Both parts start at zero, so exactly one branch below decides which of them receives
@@ -217,25 +219,13 @@
             // card total.
             if (_headerData.Card > 0 && _headerData.Cash > 0)
             {
-                // previousSum is the cash already claimed by rows with a lower RNo, so cash is
+                // previousSum is the amount paid by rows with a lower RNo, so the first mode is
                 // used up in row order. The strict less-than keeps the current row out of its own
-                // sum. For example, with Cash 500, Card 300 and rows RNo 1 paying 300 and RNo 2
+                // sum. Cash first, with Cash 500, Card 300 and rows RNo 1 paying 300 and RNo 2
                 // paying 400, row 1 sees previousSum 0 and takes 300 cash. Row 2 sees previousSum
                 // 300, so 200 cash remains, and it gets cash 200 and card 200.
                 var previousSum = _feeCollectionBodyDataSource.Where(x => x.RNo < data.RNo).Sum(x => x.AmountPaid);
-                if (data.AmountPaid <= (_headerData.Cash - previousSum))
-                {
-                    cash = data.AmountPaid;
-                }
-                else if ((_headerData.Cash - previousSum) <= 0)
-                {
-                    card = data.AmountPaid;
-                }
-                else
-                {
-                    cash = _headerData.Cash - previousSum;
-                    card = data.AmountPaid - cash;
-                }
+                SplitBetweenCashAndCard(data.AmountPaid, previousSum, cardFirst, out cash, out card);
             }
             else
             {
@@ -291,8 +281,9 @@
         /// To Generate Collection-xml Data
         /// </summary>
         /// <param name="filterList"></param>
+        /// <param name="cardFirst">True to use up card before cash; must be the same for every group of a collection</param>
         /// <returns></returns>
-        public XElement GetCollectionDataXElementForTypeWiseSplit(List<EduMgmtFeeCollectionBodyData> filterList)
+        public XElement GetCollectionDataXElementForTypeWiseSplit(List<EduMgmtFeeCollectionBodyData> filterList, bool cardFirst = false)
         {
             // Handles a group of rows as one payment: their AmountPaid values are summed and split
             // between cash and card as a single amount.
@@ -310,22 +301,10 @@
             {
                 // currentSum covers rows numbered up to max minus rowCount, which treats the group
                 // as the last rowCount numbers ending at max. For a group with RNos 4, 5 and 6,
-                // the threshold is 3, so rows 1 to 3 are counted. With Cash 500, those rows
-                // summing to 350 and the group paying 400, cash is 150 and card is 250.
+                // the threshold is 3, so rows 1 to 3 are counted. Cash first, with Cash 500, those
+                // rows summing to 350 and the group paying 400, cash is 150 and card is 250.
                 var currentSum = _feeCollectionBodyDataSource.Where(x => x.RNo <= (max - rowCount)).Sum(x => x.AmountPaid);
-                if (amountPaid <= (_headerData.Cash - currentSum))
-                {
-                    cash = amountPaid;
-                }
-                else if ((_headerData.Cash - currentSum) <= 0)
-                {
-                    card = amountPaid;
-                }
-                else
-                {
-                    cash = _headerData.Cash - currentSum;
-                    card = amountPaid - cash;
-                }
+                SplitBetweenCashAndCard(amountPaid, currentSum, cardFirst, out cash, out card);
             }
             else
             {
@@ -375,6 +354,32 @@
             new XAttribute("CouponsAmount", 0));
             _xml.Add(_xmlCollection);
             return _xml;
+        }
+
+        /// <summary>
+        /// To divide an amount between the header's Cash and Card, using up one of them first
+        /// </summary>
+        private void SplitBetweenCashAndCard(decimal amountPaid, decimal earlierSum, bool cardFirst, out decimal cash, out decimal card)
+        {
+            // remaining is what earlier rows have left of the mode that is used up first.
+            decimal remaining = (cardFirst ? _headerData.Card : _headerData.Cash) - earlierSum;
+            decimal firstShare = 0;
+            decimal secondShare = 0;
+            if (amountPaid <= remaining)
+            {
+                firstShare = amountPaid;
+            }
+            else if (remaining <= 0)
+            {
+                secondShare = amountPaid;
+            }
+            else
+            {
+                firstShare = remaining;
+                secondShare = amountPaid - remaining;
+            }
+            cash = cardFirst ? secondShare : firstShare;
+            card = cardFirst ? firstShare : secondShare;
         }
 
         /// <summary>
